A truncated line in a return file can stop the read with a bare out-of-range error that does not say which line is bad. Lines cut short should be reported like any other unidentifiable line, quoting their content, so the damaged record can be found.

RecordSelector ends with an exception that quotes the line it could not identify, which is what someone needs when a return file is damaged. Truncated lines can miss that message. The header, trailer and detail checks each test a prefix with StartsWith and then call Substring at a fixed position. When the prefix matches but the line is too short, Substring throws ArgumentOutOfRangeException inside the check, so control never reaches the throw that carries the line.

Take a detail cut down to "10112345". It passes the "101" test, then Substring(21, 2) runs on eight characters and throws an error about an index and a length. With the new lines the check returns false, because 8 is less than 23, and the read stops with "Não foi possível identificar o registro do arquivo para a linha [10112345]". A header needs 79 characters and a trailer needs 7, and both have the same gap today.

I put the length test and the comparison in one small helper and use it in all three checks, so the required length always follows from the position and the text being compared. Catching the exception in the selector would also work, but it would hide which condition failed and could swallow unrelated faults. One minimum length at the top of the selector does not fit, since the three checks look at different positions. A short line still has to stop the read: skipping it would silently lose a record.

The header, trailer and detail prefixes begin with 0, 9 and 1, so a short line refused by one check cannot be picked up by another. Lines long enough for the comparison get the same answer as before. The visible difference is the exception raised for short lines, and the header comment that documents the Substring failure has to change with it. The engine probably passes the selector's exception on or wraps it, which is worth checking. Tests should cover a short line of each kind and expect its text in the error, plus the exact boundary: a 23-character detail with "00" at positions 21 and 22 is still recognised, while the same line cut to 22 characters is reported.

@@ -44,6 +44,14 @@
     throw new Exception($"Não foi possível identificar o registro do arquivo para a linha [{recordString}]");
   }
 
+  /// <summary>
+  /// Tells whether the line holds the text at the zero-based position. A line too short to hold it
+  /// does not match, so a truncated line ends up in the exception of RecordSelector.
+  /// </summary>
+  private static bool TemTextoNaPosicao(string recordString, int posicao, string texto)
+    => recordString.Length >= posicao + texto.Length
+       && recordString.Substring(posicao, texto.Length).Equals(texto);
+
   private static bool ValidaHeadersTrailers(string recordString, out Type? type)
   {
     if (SeForHeaderDoArquivo(recordString))
@@ -81,23 +89,22 @@
 
   /// <summary>
   /// "{0}" puts a literal 0 before the return file-type number and "RETORNO"; positions 76 to 78
-  /// must hold the bank code "341". A line shorter than 79 characters that passes StartsWith makes
-  /// Substring throw.
+  /// must hold the bank code "341", so a line shorter than 79 characters is not a header.
   /// </summary>
   static bool SeForHeaderDoArquivo(string recordString)
-    => recordString.StartsWith($@"{0}{EnumTipoDeArquivo.Retorno.To<int>()}RETORNO") && recordString.Substring(76,3).Equals("341");
+    => recordString.StartsWith($@"{0}{EnumTipoDeArquivo.Retorno.To<int>()}RETORNO") && TemTextoNaPosicao(recordString, 76, "341");
 
   /// <summary>
   /// A trailer starts with 9 and the return type number, with "341" at positions 4 to 6.
   /// </summary>
   static bool SeForTrailerDoArquivo(string recordString)
-    => recordString.StartsWith($@"{9}{EnumTipoDeArquivo.Retorno.To<int>()}") && recordString.Substring(4,3).Equals("341");
+    => recordString.StartsWith($@"{9}{EnumTipoDeArquivo.Retorno.To<int>()}") && TemTextoNaPosicao(recordString, 4, "341");
 
   /// <summary>
   /// A detail starts with "1" followed by "01" or "02", and positions 21 and 22 must be "00".
   /// </summary>
   private static bool SeForDetalhe1(string recordString) => (recordString.StartsWith("101") || recordString.StartsWith("102"))
-                                                   && recordString.Substring(21, 2).Equals("00");
+                                                   && TemTextoNaPosicao(recordString, 21, "00");
 
   private void PreencheListaDeRegistro(object[] listaDeRegistrosDoArquivo, Action<int, int, string?>? progresso = null)
   {
